Saving a canvas window's layout records which entry the item picker shows: either the track name of one item or "multi". Loading only honours "multi". A saved track name is silently ignored, so someone who was working on one item finds the window on some other entry after a reload.

Loading should bring back the saved item when an item with that track name is in the list, and leave the selection alone when none is. If the layout is loaded before the list is first filled, the saved choice should apply to that first fill, unless the caller asks for a particular item. The saved format must stay as it is.

The save and load halves of this window disagree. The saving side writes an attribute called "CurrentSelection", holding c.Track.name when there is an item with a track and "multi" otherwise. The loading side reads the same attribute but compares it with "multi" and nothing else. Any track name passes the empty check, fails that comparison and falls out of the method. The information is in the saved layout, and only the reading of it is missing.

A concrete case shows the gap. Take a window with multiselect on and three items on tracks named Player, Camera and Title, so the combo has four entries with the multi entry at 0. A saved value of "multi" selects entry 0 today and will go on doing so. A saved value of "Camera" does nothing today: whatever the last fill selected stays, which is entry 0 if no item was asked for. With the change, "Camera" resolves to entry 2. With multiselect off there is no multi entry, and the same name resolves to entry 1.

To turn a name into an entry I need to know which item sits at which index. The list box calls used here take an index or give a count, and I would rather not assume it offers a way to read entries back. So the window keeps its own list, m_entryItems, filled in step with the combo: null for the multi entry, then each item in order. The fill already relies on ItemCount - 1 being the index of the entry just added, so entries are appended and a parallel list lines up with them. It is cleared at the start of every fill, before anything is added, so stale items from an earlier fill cannot be matched.

The alternative is to store the index in the layout. That would change the saved format and break as soon as an item is added or reordered, whereas the track name is already written and survives reordering. Since the two strings now have to agree between saving and loading in more than one spot, I give them names, SelectionAttribute and MultiSelectionValue, with exactly the same contents. Layouts saved earlier load without conversion.

The lookup goes in one small method, FindSavedEntry, because two places need it. For "multi" it answers 0 when SupportsMultiSelect is set and -1 when it is not, which matches the two nested conditions it replaces. For anything else it returns the index of the first item whose track has that name, or -1. The null that stands for the multi entry cannot match by accident: its name comes out as null, and the loader has already turned away null and empty values.

Names are not perfect keys. If two items share a track name, the first one in the list wins; the layout holds nothing that could tell them apart. A track literally called "multi" is saved with the same text as the multi entry, and I keep reading that as the multi entry. Fixing it would need a different saved value, which is exactly what I want to avoid.

Timing is the other half of the problem. The loader returns at once if the combo does not exist yet, and the combo is only built by the first ShowMultiSelectItems call. A layout read before that point would lose its selection even with the name lookup in place. So the value is kept in m_pendingSelection and consulted by the first fill. It can only be set while the combo is null, so it never affects a later refill, and it is cleared before the selection is made, so handlers that run from the selection do not find it still set.

An explicit request has to beat the remembered one. The item action window, for instance, passes its current item to ShowMultiSelectItems, and that must keep working. To tell "not found" from "found at 0", selLoc now starts at -1 rather than 0. With multiselect off and the requested item first in the list, its index really is 0, and a starting value of 0 would hide that it was found. Only when selLoc is still -1 is the pending value tried, and if that fails too it becomes 0.

The final selection therefore behaves as before when nothing is pending. Today selLoc starts at 0 and only ever becomes an entry index, so the check against -1 always passes and entry 0 is the fallback. In the new form the fallback is written out and the selection is made unconditionally. An empty item list still asks for entry 0, just as it does now.

Callers will notice one thing: loading a layout that names an item now makes a selection, where before it did nothing. I pass true as the second argument, as the "multi" case does, so derived windows are probably told about the item through the same route as a manual pick. That is the point of restoring it, but it still has to be checked that each derived window copes with this while the layout is loading. The toolbox window calls LoadLayout on its active child, so this is the path that matters.

One small side effect concerns a null node. Because the attribute is now read before the combo is tested, I use a null-conditional access on _node, so a null node with no combo still returns quietly. With the combo built, a null node would throw today and will now simply return. I consider that harmless.

Tests should pin the example above: with the combo filled, "Camera" selects entry 2, "multi" selects entry 0, and an unknown name leaves the selection where it was. With multiselect off, "multi" must do nothing and "Player" must select entry 0. Loading "Title" before the first fill should select entry 3 when no item is asked for, give way to Player when Player is requested, and have no influence on a second fill in either case.

@@ -58,6 +58,22 @@
         /// </summary>
         private GUIBase m_displayGadget = null;
 
+        /// <summary>
+        /// Attribute holding the saved selection, and the value that stands for the multi entry.
+        /// Any other value is the track name of an item.
+        /// </summary>
+        private const string SelectionAttribute = "CurrentSelection";
+        private const string MultiSelectionValue = "multi";
+
+        /// <summary>
+        /// Items behind the combo entries, index for index; null stands for the multi entry.
+        /// </summary>
+        private readonly List<CanvasItem> m_entryItems = new List<CanvasItem>();
+        /// <summary>
+        /// Saved selection loaded before the combo was built; used up by the first fill.
+        /// </summary>
+        private string m_pendingSelection = null;
+
         #region Styling
 
         [CSS("margin_to_item", "margin to the item")]
@@ -110,34 +126,49 @@
 
             if (c?.Track != null)
             {
-                _parent.SetAttribute("CurrentSelection", c.Track.name);
+                _parent.SetAttribute(SelectionAttribute, c.Track.name);
             }
             else
             {
-                _parent.SetAttribute("CurrentSelection", "multi");
-            }
-        }
-
-        /// <summary>
-        /// Acts only on the value "multi", and only when multiselect is supported. It selects list
-        /// entry 0, which is where ShowMultiSelectItems puts the multi entry. Any other saved value
-        /// leaves the selection unchanged.
+                _parent.SetAttribute(SelectionAttribute, MultiSelectionValue);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry that the saved value stands for. A value that matches no entry leaves
+        /// the selection unchanged. If the combo has not been built yet, the value is kept for the
+        /// first fill by ShowMultiSelectItems.
         /// </summary>
         public virtual void LoadLayout(XmlNode _node)
         {
-            if (m_comboMultiselect == null) { return; }
-
-            XmlAttribute currentSelection = _node.Attributes?["CurrentSelection"];
-            if (!string.IsNullOrEmpty(currentSelection?.Value))
-            {
-                if (SupportsMultiSelect)
-                {
-                    if (currentSelection.Value == "multi")
-                    {
-                        m_comboMultiselect.SelectionListBox.SelectListItem(0, true);
-                    }
-                }
-            }
+            string saved = _node?.Attributes?[SelectionAttribute]?.Value;
+            if (string.IsNullOrEmpty(saved)) { return; }
+
+            if (m_comboMultiselect == null)
+            {
+                m_pendingSelection = saved;
+                return;
+            }
+
+            int idx = FindSavedEntry(saved);
+            if (idx != -1)
+            {
+                m_comboMultiselect.SelectionListBox.SelectListItem(idx, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the combo entry for a saved selection, or -1 if there is none. The
+        /// multi entry is always entry 0; for a track name the first matching item is taken.
+        /// </summary>
+        private int FindSavedEntry(string _saved)
+        {
+            if (_saved == MultiSelectionValue)
+            {
+                return SupportsMultiSelect ? 0 : -1;
+            }
+
+            return m_entryItems.FindIndex(_item => _item?.Track?.name == _saved);
         }
 
         /// <summary>
@@ -170,7 +201,8 @@
         /// Rebuilds the combo entries and restores the row if it was hidden. Entries are ordered
         /// with the multi entry first when SupportsMultiSelect is set, then the items in list
         /// order. Example: multiselect on, three items, _selected is the second item; the list
-        /// holds 4 entries and selLoc is 2. If _selected is not found, entry 0 is chosen.
+        /// holds 4 entries and selLoc is 2. If _selected is not found, the first fill tries a
+        /// selection loaded earlier by LoadLayout; failing that, entry 0 is chosen.
         /// </summary>
         protected void ShowMultiSelectItems(IWindowInterface _interface, IList<CanvasItem> _items, CanvasItem _selected = null, string _layoutid = null)
         {
@@ -225,23 +257,27 @@
             }
 
             int count, selLoc;
+            m_entryItems.Clear();
 
             // Add a multi select item
             if (SupportsMultiSelect)
             {
                 GUIBase entry = this.CreateCanvasItemUIFromPool(_interface, m_multiselectPool);
                 OverrideCanvasItemGadget(entry, "SequenceCanvasWindow_Multiselect", new IconTTF( @"Canvas-Icon-Font", @"Canvas_icon_multi_select"));
+                m_entryItems.Add(null);
                 m_comboMultiselect.AddItem(entry);
             }
 
             // count is the number of selectable entries, including the multi entry, and decides
             // below whether cycling is enabled.
             count = this.SupportsMultiSelect ? 1 : 0;
-            selLoc = 0;
+            // selLoc stays -1 until _selected turns up among the items.
+            selLoc = -1;
             // Add each item to combo box
             foreach (CanvasItem citem in _items)
             {
                 GUIBase entry = this.CreateAndSetCanvasItemUIFromPool(_interface, citem, m_multiselectPool);
+                m_entryItems.Add(citem);
                 m_comboMultiselect.AddItem(entry);
 
                 if (citem == _selected)
@@ -253,11 +289,20 @@
                 count++;
             }
 
-            // Select currently open or first item
-            if (selLoc != -1)
-            {
-                m_comboMultiselect.SelectionListBox.SelectListItem(selLoc, true);
-            }
+            // A selection loaded before the combo was built counts for this fill only, and only
+            // when the caller's own item was not found.
+            if (selLoc == -1 && m_pendingSelection != null)
+            {
+                selLoc = FindSavedEntry(m_pendingSelection);
+            }
+            m_pendingSelection = null;
+
+            // Select currently open, restored or first item
+            if (selLoc == -1)
+            {
+                selLoc = 0;
+            }
+            m_comboMultiselect.SelectionListBox.SelectListItem(selLoc, true);
 
             // Change the behavior of the left and right buttons depending on how many items we can select
             if (count <= 1)
